Restoring broken glass from a custom slot fails badly when something is off. A missing slot file raises an exception out of LoadGlass, and an unsupported slot number breaks panes according to whatever IDs happen to be in memory. Both cases should leave the panes alone and log a warning that says what was wrong. The array size needs care too: every saved entry should be honoured on load, whatever the array's length, and a scene with more broken panes than the array holds should still save those that fit, with a warning, instead of throwing.

The custom branch of LoadGlass has three near-identical blocks, one per id, each with four slot comparisons followed by All_Is_Done = true. That assignment does not depend on any of the comparisons, so the flag says that data was read even when nothing was. The comment above the flag promises that it is set only when a file was chosen, and the custom branch does not keep that promise.

Two failures follow. With Load_Custom_Slot at 2 and id 3, none of the comparisons holds, myGlass keeps what it had, and the panes are still matched against it; the comment in that block admits as much. If the array is still all zeros, a pane whose ID is 0 counts as broken; if it holds IDs from an earlier save, those panes do. With slot 5 and id 4 but no file on disk, ES3.Load is called without a default value and throws. The program calls LoadGlass(currentFloor) while loading a slot, so that exception probably cuts short whatever is restored after the glass.

The twelve load lines differ only in the slot number and the id, and both appear literally in the path. I can build one path from Load_Custom_Slot and id, and make each decision once. For slot 5 and id 4 it gives MySaves/Ivanov/Ivanov_5/ivanov_saveGl4.txt, exactly the string used today, so existing saves are still found. Keeping the three blocks and putting an existence check around each load would mean twelve checks and as many messages to keep in step, which is how the flag came loose from the loads to begin with.

Slots 1, 3, 5 and 6 stay the only accepted ones. Since the path is now composed, slot 2 would otherwise yield a plausible-looking path and perhaps read a folder that the game never treated as a slot, so the explicit test has to remain and has to come before the file check. The two failures get separate warnings: one names the slot and the id, the other names the missing path. Someone reading the log can then tell a wrong setting from an absent file. The flag becomes true only right after a successful assignment to myGlass.

I prefer a warning over catching the exception from ES3.Load. A catch would also swallow a damaged file or a missing key, which are different problems and deserve to stay loud. ES3.FileExists answers just the question I have. An id outside 3, 4 and 5 stays silent as it is now, because the caller passes the current floor and some floors probably have no glass data at all; a message there would be noise.

The matching loop has its own assumption: it runs j up to 589 regardless of what was loaded. If the saved array has 600 entries, the last ten are never compared, so a pane stored at index 595 comes back intact with no hint why. If the saved array has only 100 entries, the first pane examined runs into index 100 and throws. Bounding the loop by myGlass.Length covers both. No fixed number is a good substitute, because the loaded array replaces the field and brings its own length.

SaveGlass has the mirror problem. Each broken pane is written at myGlass[num] with no look at the array's size. With 600 entries and 601 broken panes, the last write goes to index 600 and throws during the scan, before the tail is even padded, so the caller's SaveGlass(currentFloor) fails over a single pane. With a bounds test around the write, the first 600 IDs are kept, num ends at 601, and a warning reports 601 found and 600 saved.

I considered growing the array instead, which would keep every pane. That changes the length of what is stored, and saved data is something I would rather not alter as a side effect of better error handling. Keeping what fits and saying so is the smaller step, and the warning carries the figures needed to choose a larger size. Letting num count every broken pane also avoids a second counter. The padding loop starts at num and stops at myGlass.Length, so with 601 it simply does nothing.

Two comments need to follow the behaviour. The one on All_Is_Done should mention the unknown custom slot and any missing file, not only the one under MySave. The one on num should say it counts panes found, since past the end of the array it no longer equals panes written.

Tests should pin down the custom path first: slot 2 with a prefilled myGlass leaves a matching pane whole, slot 5 with no file returns without throwing, and slot 5 with a file still restores its panes. Then an ID stored in the last entry must be restored, and a short saved array must load cleanly. On the saving side, exactly as many broken panes as entries should give no warning, and one more should give a warning with the earlier IDs intact.

@@ -41,8 +41,8 @@
 	  public void LoadGlass(int id) 
 {
 	
-	// Set only when a file was chosen; for an id other than 3, 4 or 5, or a missing MySave file,
-	// the scene is left untouched.
+	// Set only when a file was read; for an id other than 3, 4 or 5, an unknown custom slot or a
+	// missing file, the scene is left untouched.
 	Boolean All_Is_Done = false;
 	
 	if(Load_Custom_Level == false)
@@ -68,35 +68,26 @@
 	else
 	{
 		//CUSTOM
-		if(id==3)
-		{
-			// If Load_Custom_Slot is none of 1, 3, 5 or 6, myGlass keeps its current contents and
-			// the panes are still matched against it.
-			if(Load_Custom_Slot == 1) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_1/ivanov_saveGl3.txt");}
-			if(Load_Custom_Slot == 3) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_3/ivanov_saveGl3.txt");}
-			if(Load_Custom_Slot == 5) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_5/ivanov_saveGl3.txt");}
-			if(Load_Custom_Slot == 6) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_6/ivanov_saveGl3.txt");}
+		if(id==3 || id==4 || id==5)
+		{
+			string myPath = "MySaves/Ivanov/Ivanov_" + Load_Custom_Slot + "/ivanov_saveGl" + id + ".txt";
 			
-			All_Is_Done = true;
-		}
-		else
-		if(id==4)
-		{
-			if(Load_Custom_Slot == 1) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_1/ivanov_saveGl4.txt");}
-			if(Load_Custom_Slot == 3) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_3/ivanov_saveGl4.txt");}
-			if(Load_Custom_Slot == 5) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_5/ivanov_saveGl4.txt");}
-			if(Load_Custom_Slot == 6) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_6/ivanov_saveGl4.txt");}
-			
-			All_Is_Done = true;
-		}
-		else
-		if(id==5)
-		{
-			if(Load_Custom_Slot == 1) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_1/ivanov_saveGl5.txt");}
-			if(Load_Custom_Slot == 3) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_3/ivanov_saveGl5.txt");}
-			if(Load_Custom_Slot == 5) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_5/ivanov_saveGl5.txt");}
-			if(Load_Custom_Slot == 6) {myGlass = ES3.Load<int[]>("BENEATH_Glass", "MySaves/Ivanov/Ivanov_6/ivanov_saveGl5.txt");}
-			All_Is_Done = true;
+			// Both failures leave All_Is_Done false, so the panes are never matched against an
+			// array that was not read from this slot.
+			if(Load_Custom_Slot != 1 && Load_Custom_Slot != 3 && Load_Custom_Slot != 5 && Load_Custom_Slot != 6)
+			{
+				Debug.LogWarning("LoadGlass: unknown custom slot " + Load_Custom_Slot + ", broken glass for id " + id + " is not restored");
+			}
+			else
+			if(!ES3.FileExists(myPath))
+			{
+				Debug.LogWarning("LoadGlass: " + myPath + " not found, broken glass is not restored");
+			}
+			else
+			{
+				myGlass = ES3.Load<int[]>("BENEATH_Glass", myPath);
+				All_Is_Done = true;
+			}
 		}
 		
 		//==========================================
@@ -110,7 +101,7 @@
 		foreach (GameObject Glass in GlassObjects)
 		{
 			ObjectID = Glass.GetComponent<id>();
-			for(int j = 0; j < 590; j++)
+			for(int j = 0; j < myGlass.Length; j++)
 			{
 				if(myGlass[j] == ObjectID.ID)
 				{
@@ -128,7 +119,7 @@
 
 public void SaveGlass(int id) 
 {
-	// Counts the broken panes written so far; entries at and past this index are set to -1 after
+	// Counts the broken panes found so far; entries at and past this index are set to -1 after
 	// the scan.
 	int num = 0;
 	
@@ -141,9 +132,14 @@
 		if (g.GetComponent<Renderer>() == null) 
 		{ 
 				ObjectID = g.GetComponent<id>();
-				myGlass[num] = ObjectID.ID;
+				// Panes past the end of the array are only counted, so the rest can still be saved.
+				if(num < myGlass.Length) {myGlass[num] = ObjectID.ID;}
 				num++;
 		}
+	}
+	if(num > myGlass.Length)
+	{
+		Debug.LogWarning("SaveGlass: " + num + " broken panes found, only the first " + myGlass.Length + " are saved");
 	}
 	// Without this, IDs from an earlier save with more broken panes would stay in the reused array
 	// and be written again.
